The meeting-control window has no way to get back to its control page. If the page fails to load, or the user follows a link inside it, the only recovery is closing the window and reopening it from the main UI. Pressing F5 should reload the meeting-control or live-control page the window was opened with, and do nothing when no page was opened or the browser has already been closed.

OpenMeetingMgrWebBrowser builds the URL once, from meetingControlUrl with the room number or from liveInfoUrl with LiveInfoQuery. It navigates myWebBrowser there and then forgets it. The window keeps no record of which page it is meant to show. If the first navigation throws and is only logged, or the page shows an error, the window stays stuck. The same happens when the user moves away inside the embedded page. AppUIState creates the window and calls OpenMeetingMgrWebBrowser itself, so the user cannot ask for the page again without closing the window. Closing it also runs Window_Closed, which calls CloseMeetingManagerWindow.

I want the window to remember the URL it was opened with and navigate to it again when the user presses F5. I considered calling Refresh on the browser, but that reloads whatever page is current. After a failed first navigation, or after following a link, that is the wrong page. Navigating to the remembered URL always lands on the control page, with the scheduled meeting id still appended when that applies.

The URL is stored just before navigation, inside the existing try. A navigation that throws still leaves something for F5 to retry. If GetMeetingControlUrl or GetLiveControlUrl returns string.Empty, the method returns before that point. The stored URL then stays empty, and F5 does nothing.

The key is caught with a PreviewKeyDown handler that the constructor attaches. The handler checks mWebClosed, so F5 after CloseMeettingMgrWeb has disposed myWebBrowser is a no-op rather than a call on a disposed control. The handler marks the event handled so the embedded browser probably does not also run its own refresh on top of the navigation. Whether WPF routes F5 to the window while focus sits inside the hosted browser still has to be checked by hand. The reload is logged and its exceptions are caught in the same form as the first navigation. Key and KeyEventArgs need System.Windows.Input, so that using is part of the change.

Take a window opened for a normal meeting in room 8001. Today the page is meetingControlUrl with "{0}" replaced by 8001. If the user then follows a link inside it, the window keeps showing that other page until it is closed. With the change, F5 navigates back to meetingControlUrl with 8001 in place of "{0}". For a scheduled meeting it also carries "&scheduledMeetingId=" and the id. Now take a window opened for a live where Html5Urls.liveInfoUrl is empty. The method logs the error and returns, the remembered URL stays empty, and F5 does nothing, exactly as today. A test should pin down three things: F5 re-navigates to the original URL, F5 is ignored before any successful URL build, and F5 is ignored after CloseMeettingMgrWeb. Other keys must keep passing through untouched.

@@ -3,6 +3,7 @@
 // page (AppUIState.LiveInfoQuery) when opened for a live.
 using System;
 using System.Windows;
+using System.Windows.Input;
 using log4net;
 using FenmeVex.View.Common;
 
@@ -21,9 +22,33 @@
         /// </summary>
         private bool mWebClosed = false;
 
+        /// <summary>
+        /// The control page last opened by OpenMeetingMgrWebBrowser; F5 navigates back to it.
+        /// </summary>
+        private string mControlUrl = string.Empty;
+
         public MeetingManagerWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MeetingManagerWindow_PreviewKeyDown;
+        }
+
+        private void MeetingManagerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || mWebClosed || mControlUrl == string.Empty)
+            {
+                return;
+            }
+            e.Handled = true;
+            log.Info("reload meeting control url: " + mControlUrl);
+            try
+            {
+                myWebBrowser.Navigate(mControlUrl);
+            }
+            catch (Exception ex)
+            {
+                log.Error("web brower navigate error, url: " + mControlUrl, ex);
+            }
         }
 
         public void OpenMeetingMgrWebBrowser(bool isLiveControl)
@@ -43,6 +68,7 @@
 
             try
             {
+                mControlUrl = url;
                 WebBrowserZoomInvoker.AddZoomInvoker(myWebBrowser);
                 myWebBrowser.Navigate(url);
             }
